The refund request form only checks that each text field has the right shape. It happily accepts an amount of zero, a refunded amount larger than the amount paid, a care date in the future, and a care date from before the beneficiary was born. All of these reach the confirmation step as if they were valid.

The form should treat these cases as incomplete, the same way it treats a malformed field. Each case should have its own alert flag that the page can bind to, and each flag should refresh as the user types or picks a date.

At present, whether the form counts as complete depends only on presence checks and three regex-based alert flags. `ShowAlertSelectedNumber` tests `digitsPattern`. `ShowAlertSelectedAmount` and `ShowAlertSelectedRefunded` test `numberPattern`. `FormulaireComplet` combines them with non-empty checks on profession, number and amount, plus `SelectedCareDate != null`. None of this looks at the values. "0" matches `numberPattern`. A refunded "80" next to an amount of "50" matches too. Any date picked counts as a care date. The page then builds the request from these values with `float.Parse` and sends it on to the confirmation page, so nonsense values leave the form looking finished.

The care date has two natural bounds the view model already knows about. `TodayDate` is exposed and read from the clock each time. `Initialize` stores the beneficiary's birth date in `AskForRefund.RefundInfos.BirthDate`. Neither value is used for validation. Care cannot happen after today or before the person existed.

I want four new read-only flags that follow the pattern of the existing alerts. `ShowAlertAmountNotPositive` is true when the amount parses to zero or less. `ShowAlertRefundedExceedsAmount` is true when both amounts parse and the refunded amount is strictly greater. `ShowAlertCareDateInFuture` and `ShowAlertCareDateBeforeBirth` cover the two date bounds. `FormulaireComplet` will require all four to be false. The page's button colour follows through `PartnerMainColor`, and the page's own `FormulaireComplet` check follows with no change on its side.

To compare amounts I need numeric values, so I am adding a small static `TryParseAmount`. It applies `numberPattern` first, replaces the comma with a dot, and calls `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and the invariant culture. I use decimal rather than the float the page uses, because the comparison should be exact: "12,10" and "12,1" must compare equal, with no binary rounding involved. The helper returns false for null, for empty text, for text that fails the pattern, and for values too large for decimal. This means an empty or malformed field never raises one of the new alerts. That case stays with the existing format alerts and non-empty checks, so a single mistake does not light up two alerts at once. One subtle case: `numberPattern` uses `\d`, which accepts non-ASCII Unicode digits, but `decimal.TryParse` does not. For such input the helper returns false and the new alerts stay quiet. The format behaviour of the form is unchanged, which is all I intend here.

I could have folded these checks into the existing alert getters, for example by making `ShowAlertSelectedRefunded` also fire when the refunded amount exceeds the amount. I am not doing that, because those flags mean "this text is malformed". The page probably binds them to format messages, and a "too large" condition would show the wrong text. Separate flags let the page show a specific message for each case, and they leave the existing flags with exactly their current meaning.

I could also tighten the regexes so they reject "0". That cannot express "refunded not above amount", it would make the patterns hard to read, and the leading-zero cases ("0,00", "00") would get messy. Comparing values belongs in code, not in a pattern.

For the dates, I compare `SelectedCareDate.Value.Date` with `TodayDate.Date`. A picker value normally sits at midnight while `DateTime.Now` carries the time of day, so comparing full timestamps would behave oddly. Stripping the time on both sides means "today" is always allowed and "tomorrow" is always rejected. For the birth bound, I compare the care date's `.Date` with `AskForRefund.RefundInfos.BirthDate`. That birth date comes from `ParseExact` with "dd/MM/yyyy", so it is already at midnight. A care date on the birth day itself is accepted. The flag also checks that `AskForRefund?.RefundInfos` is not null, because `RefundInfos` is only filled by `Initialize`, and a date could be set before that runs. Without birth information there is nothing to compare against, so the flag stays false.

Notifications are the part that is easy to get wrong. Each input setter in this class raises its own alert, where it has one, and then `PartnerMainColor`, whose getter raises `FormulaireComplet`. The new flags are computed, so whoever can change their inputs must raise them. The `SelectedAmount` setter will raise both `ShowAlertAmountNotPositive` and `ShowAlertRefundedExceedsAmount`, since the amount is one side of that comparison. The `SelectedRefunded` setter will raise `ShowAlertRefundedExceedsAmount`. The `SelectedCareDate` setter will raise both date flags. All of these come before the existing `PartnerMainColor` raise, so completeness is re-read after the alerts update. `Initialize` also changes an input, the birth date, so right after assigning `RefundInfos` it will raise `ShowAlertCareDateBeforeBirth` and `PartnerMainColor`.

I am leaving the new flags without setters. The existing alert properties have setters that only write unused backing fields, and copying that would add dead code. A getter-only property binds just as well for display.

Two examples. Take profession set, number "123", amount "50", refunded "80", and today as the care date. Today `ShowAlertSelectedRefunded` is false because "80" matches the pattern, every other condition holds, and `FormulaireComplet` is true. With the new checks, both amounts parse to 50 and 80, 80 > 50 makes `ShowAlertRefundedExceedsAmount` true, and `FormulaireComplet` becomes false. Changing refunded to "50,00" makes the flag false again, because equal values are allowed. Leaving refunded empty also keeps the flag false, because the helper returns false for empty text. The refunded field stays optional.

Second example: amount "0,00" with everything else valid. Today this passes, and the page would build a request with a zero `AmountToBePaid`. With the new checks it parses to 0, `ShowAlertAmountNotPositive` is true, and the form is incomplete. The same happens when the care date is tomorrow: `ShowAlertCareDateInFuture` is true and completion is blocked. Today's date still passes.

One remaining edge case: `TodayDate` is re-read on every access, but nothing raises a notification when midnight passes. A form left open overnight keeps yesterday's result in its bindings until the user touches a field. The next setter call refreshes everything, and the flags are always correct when read directly, as the page does before navigating. I do not think a timer is justified.

I also need to update the comment on `FormulaireComplet`, which currently lists only presence and format requirements. It will also mention the positive amount, the refunded ceiling and the care date range. The constants, the existing regex flags, `GetProfessionals` and the parsing done by the page stay as they are.

Tests should cover the following. Amount "0" and "0,00" block completion, while "0,01" does not. A refunded amount equal to the amount is allowed, one cent more is not, and an empty refunded amount is still allowed. A malformed amount such as "12,5€" raises only `ShowAlertSelectedAmount`, not the new positive flag. A care date of today, at any time of day, passes, and tomorrow fails. A care date on the birth date passes, and the day before fails. A care date set before `Initialize` does not trip the birth check. Finally, setting each input raises the matching new property name.

@@ -123,6 +123,10 @@
                 _selectedAmount = value;
                 RaisePropertyChanged(nameof(SelectedAmount));
                 RaisePropertyChanged(() => ShowAlertSelectedAmount);
+                // The amount is also one side of the refunded comparison, so both value checks
+                // depend on it.
+                RaisePropertyChanged(() => ShowAlertAmountNotPositive);
+                RaisePropertyChanged(() => ShowAlertRefundedExceedsAmount);
                 RaisePropertyChanged(() => PartnerMainColor);
             }
         }
@@ -136,6 +140,15 @@
                 RaisePropertyChanged(nameof(ShowAlertSelectedAmount));
             }
         }
+        /// <summary>
+        /// True when the amount is well-formed but not above zero, for example "0" or "0,00".
+        /// An empty or malformed amount leaves this false; the non-empty check and
+        /// ShowAlertSelectedAmount cover those cases.
+        /// </summary>
+        public bool ShowAlertAmountNotPositive
+        {
+            get => TryParseAmount(SelectedAmount, out decimal amount) && amount <= 0;
+        }
         public DateTime? SelectedCareDate
         {
             get => _selectedCareDate;
@@ -143,8 +156,26 @@
             {
                 _selectedCareDate = value;
                 RaisePropertyChanged(nameof(SelectedCareDate));
-                RaisePropertyChanged(() => PartnerMainColor);
-            }
+                RaisePropertyChanged(() => ShowAlertCareDateInFuture);
+                RaisePropertyChanged(() => ShowAlertCareDateBeforeBirth);
+                RaisePropertyChanged(() => PartnerMainColor);
+            }
+        }
+        /// <summary>
+        /// True when the care date falls after today. Only calendar days are compared, so any
+        /// time of day on today's date is accepted.
+        /// </summary>
+        public bool ShowAlertCareDateInFuture
+        {
+            get => SelectedCareDate != null && SelectedCareDate.Value.Date > TodayDate.Date;
+        }
+        /// <summary>
+        /// True when the care date falls before the beneficiary's birth date. Stays false until
+        /// Initialize has filled AskForRefund.RefundInfos, since there is nothing to compare with.
+        /// </summary>
+        public bool ShowAlertCareDateBeforeBirth
+        {
+            get => SelectedCareDate != null && AskForRefund?.RefundInfos != null && SelectedCareDate.Value.Date < AskForRefund.RefundInfos.BirthDate;
         }
         public string DateFormat
         {
@@ -160,6 +191,7 @@
                 _selectedRefunded = value;
                 RaisePropertyChanged(nameof(SelectedRefunded));
                 RaisePropertyChanged(() => ShowAlertSelectedRefunded);
+                RaisePropertyChanged(() => ShowAlertRefundedExceedsAmount);
                 RaisePropertyChanged(() => PartnerMainColor);
             }
         }
@@ -173,6 +205,15 @@
                 _showAlertSelectedRefunded = value;
                 RaisePropertyChanged(nameof(ShowAlertSelectedRefunded));
             }
+        }
+        /// <summary>
+        /// True when both amounts are well-formed and the refunded amount is strictly greater than
+        /// the amount, for example "80" against "50". Equal amounts are accepted, and an empty
+        /// refunded amount never raises this alert.
+        /// </summary>
+        public bool ShowAlertRefundedExceedsAmount
+        {
+            get => TryParseAmount(SelectedAmount, out decimal amount) && TryParseAmount(SelectedRefunded, out decimal refunded) && refunded > amount;
         }
         public Color PartnerMainColor
         {
@@ -195,9 +236,13 @@
         {
             get
             {
-                // Profession, a digit-only number, a well-formed amount and a care date are
-                // required; the refunded amount only has to be empty or well-formed.
-                return !string.IsNullOrEmpty(SelectedProfession) && !string.IsNullOrEmpty(SelectedNumber) && !ShowAlertSelectedNumber && !string.IsNullOrEmpty(SelectedAmount) && !ShowAlertSelectedAmount && SelectedCareDate != null && !ShowAlertSelectedRefunded;
+                // Profession, a digit-only number, a well-formed amount above zero and a care date
+                // between the birth date and today are required; the refunded amount only has to
+                // be empty, or well-formed and not above the amount.
+                return !string.IsNullOrEmpty(SelectedProfession) && !string.IsNullOrEmpty(SelectedNumber) && !ShowAlertSelectedNumber
+                    && !string.IsNullOrEmpty(SelectedAmount) && !ShowAlertSelectedAmount && !ShowAlertAmountNotPositive
+                    && SelectedCareDate != null && !ShowAlertCareDateInFuture && !ShowAlertCareDateBeforeBirth
+                    && !ShowAlertSelectedRefunded && !ShowAlertRefundedExceedsAmount;
             }
         }
         #endregion
@@ -229,6 +274,9 @@
                 INSEE = MainViewModel.CurrentBeneficiary.INSEE.Replace(" ", "").Substring(0, 13),
                 InseeKey = MainViewModel.CurrentBeneficiary.INSEE.Replace(" ", "").Substring(13, 2)
             };
+            // The birth date now bounds the care date, so a date picked earlier must be re-checked.
+            RaisePropertyChanged(() => ShowAlertCareDateBeforeBirth);
+            RaisePropertyChanged(() => PartnerMainColor);
             // This runs last, so if building RefundInfos throws, Professions is never loaded.
             GetProfessionals();
         }
@@ -265,6 +313,21 @@
                 Professions = new List<string>(professions);
             }
         }
+
+        /// <summary>
+        /// Parses an amount written as numberPattern allows, with a comma or a dot as the decimal
+        /// separator. Returns false for a null, empty or malformed text, and for digits that
+        /// decimal cannot read (such as non-ASCII digits accepted by \d) or a value too large.
+        /// </summary>
+        static bool TryParseAmount(string text, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text) || !Regex.IsMatch(text, numberPattern))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
         #endregion
     }
 }
